An open project has no way of telling whether it holds changes that have not been written to its file. Subclasses save eagerly by calling Save whenever they like, and the main window cannot tell whether closing or switching projects would lose work. It also cannot show an unsaved marker or skip a needless write. The project should keep track of whether it differs from its file, let the owner be notified when that changes, and offer a save that only happens when there is something to save.

Today the base class knows three things about an open project: the main form, the path of its file and its type name. Load copies those in and hands the root element to the subclass through LoadSettings. Save builds a fresh root with CreateRoot, lets the subclass fill it through SaveSettings and writes the document over ProjectFile. Nothing records whether anything happened between a load and a save, so the only safe policy for any caller is to save unconditionally. The subclass that exists today probably does exactly that, calling Save right after it changes something.

The missing piece is a notion of unsaved state that lives next to the file handling, because only this class knows when the in-memory project and the file on disk agree. They agree right after Load has read the file and right after Save has written it. They stop agreeing when a subclass changes a setting that SaveSettings would write. The first two moments are in the base class. The third can only be reported by the subclass.

So I give the class a private _modified flag with a read-only Modified property. I also add a ModifiedChanged event so the main form can, for example, put a marker in its title without polling. Subclasses get a protected MarkModified to call when they change a setting. The flag is cleared at the end of Load, after LoadSettings has run, and at the end of Save, after the document has been written. Clearing it after LoadSettings rather than before matters: a subclass that normalises a setting while loading and calls MarkModified should still end up with a project that counts as clean. What it holds is what the file says, apart from that normalisation.

In Save, the clear happens only after OwnerDocument.Save returns. If writing the file throws, for instance because the folder became read-only, the exception propagates as it does today and the project stays marked as modified. That is the honest state. Clearing the flag before the write would report the work as safe when it is not.

All changes to the flag go through one private SetModified that does nothing when the value is unchanged and raises ModifiedChanged otherwise. This keeps the event meaningful. Ten setting changes in a row raise it once, and saving a clean project raises nothing. I copy the delegate into a local before the null check, the usual pattern for raising an event safely. The sender is the project and the arguments are EventArgs.Empty, since the new value can be read from Modified. That needs System, so the file gains a using for it next to System.IO.

For callers that want to avoid needless writes I add SaveIfModified. It returns false without touching the file when the project is clean, and otherwise calls Save and returns true. I considered making Save itself skip clean projects. That would silently change behaviour for the existing subclass. Its Save calls may follow changes that never called MarkModified, because the method does not exist yet, and a skipped write there would lose data. Save therefore keeps writing every time, and the conditional variant is a separate, opt-in call. The existing calls to Save, Load, FirstRun, InitMenu and Opened keep their signatures and results, and the file format is untouched. The flag is never stored; it only describes the relation between memory and disk.

To make it concrete, take a project just opened through Load. Modified is false and no event has been raised. Today a caller asking whether to save has no answer and writes the file anyway. Under the new lines, SaveIfModified returns false and the file keeps its timestamp. Now suppose the subclass changes a setting twice and calls MarkModified each time. The first call flips Modified to true and raises ModifiedChanged once. The second changes nothing and raises nothing. SaveIfModified then writes the file, returns true, and Save's final step flips Modified back to false, raising ModifiedChanged a second time.

A test should pin down those transitions. After Load, Modified is false. MarkModified makes it true and raises the event exactly once even when called repeatedly. Save makes it false and raises the event once. SaveIfModified on a clean project returns false and does not write. A Save whose write throws leaves Modified true. A subclass calling MarkModified from inside LoadSettings still ends up clean after Load. This last case is worth a test of its own, because ordering the clear before LoadSettings would be an easy mistake.

Beyond this class, the subclass probably ought to start calling MarkModified where it changes settings, and the main form could subscribe to ModifiedChanged or ask before closing. Both belong in their own files. Neither is needed for the existing code to keep working, since nothing here changes what current callers see.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +19,17 @@
 
         private string _typeName;
         public string TypeName { get { return _typeName; } }
+
+        private bool _modified;
+        /// <summary>
+        /// Whether the project has changes that are not yet written to its file.
+        /// </summary>
+        public bool Modified { get { return _modified; } }
+
+        /// <summary>
+        /// Raised when Modified changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         /// <summary>
         /// Writes a new, empty project file of the given type.
@@ -45,6 +57,7 @@
             _projectFile = file;
             _typeName = root.GetAttribute("Type");
             LoadSettings(root);
+            SetModified(false);
         }
 
         public void Save()
@@ -52,6 +65,20 @@
             XmlElement root = CreateRoot(TypeName);
             SaveSettings(root);
             root.OwnerDocument.Save(ProjectFile);
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Saves the project only when it has unsaved changes. Returns whether it saved.
+        /// </summary>
+        public bool SaveIfModified()
+        {
+            if (!Modified)
+            {
+                return false;
+            }
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -83,5 +110,28 @@
         public virtual void Opened()
         {
         }
+
+        /// <summary>
+        /// Records that the project has changed since it was last loaded or saved. Subclasses call
+        /// this whenever they change a setting that SaveSettings writes.
+        /// </summary>
+        protected void MarkModified()
+        {
+            SetModified(true);
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (_modified == modified)
+            {
+                return;
+            }
+            _modified = modified;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
